The dialog helper always produces the same form: exactly two calendars, 100 and 200 wide, fixed inside its constructor. A dialog that needs one calendar, three, or other widths cannot get its markup from this class at all. Let callers give the calendar widths when they create the helper, and have the form HTML contain one calendar per width, joined in the order given. Creating the helper without arguments must keep producing the 100 and 200 pair, and a rendering failure must still leave the form HTML empty without raising an error.

The constructor does two jobs with fixed data. It builds oCalendar1 with a width of 100 and oCalendar2 with a width of 200, attaches both to a new Page, then renders each into its own StringBuilder and stores s1 + s2 in _FormHtml. Nothing from outside takes part in that choice. The number of calendars is baked in twice, once as two named locals and once as two copies of the same rendering steps, so even a third calendar would mean a third copy of everything.

What a caller lacks is a way to say which calendars the form should hold. FormHtml can be overwritten after construction, but that only helps someone who already has finished markup. The widths have to arrive before rendering, and since rendering happens in the constructor, the constructor is the natural place for them. I considered width properties plus a separate render call, but that would change when FormHtml becomes available and add an ordering rule to a class that is complete as soon as it is created.

So I add a constructor that accepts any number of integer widths and let the parameterless one delegate to it with 100 and 200. A params array lets new DialogHelper(300) read naturally and also accepts an array computed elsewhere. An explicit parameterless constructor is still needed: without it, new DialogHelper() would bind to the params form with no widths and yield an empty form. With both present, C# prefers the parameterless one, so existing creations, which probably pass nothing, keep their result.

The two named calendars become an array filled in a loop. Each one is created, given its width and attached to the shared Page, in the same sequence as now, and all of them are set up before the first is rendered. I keep that setup ahead of the try block, because an exception from creating a calendar or setting its width escapes the constructor today, and pulling it under the catch would silently turn it into an empty form.

For rendering, a single writer shared by all calendars would be shorter, but HtmlTextWriter carries state such as its indentation, and a control that leaves that state altered could affect the next one's markup. The present code avoids this by using a separate builder and writer per calendar, and I want to preserve that. The repeated steps move into a small private method that returns one calendar's markup, and the loop appends each result to a builder whose text becomes st.

Take new DialogHelper() and call the markup of the 100 wide calendar A and that of the 200 wide one B. The present lines give FormHtml as A followed by B; the new lines pass 100 and 200 through the loop and give A followed by B again. Now take widths 300, 100, 100, with C for the 300 wide markup. There is no way to ask for that today; afterwards FormHtml is C, A, A. Repeated widths are kept rather than merged, because each entry stands for one calendar.

Some inputs deserve a thought. An explicitly empty array renders no calendars and leaves FormHtml as an empty string, which is a fair reading of the request. A null array fails on its Length before the try block, so the programming mistake surfaces instead of being swallowed. If the second of three calendars throws while rendering, _FormHtml has not been assigned yet, so the form stays empty rather than half filled, just as a failure in oCalendar2 behaves now.

The try block also renders the Page itself into s, which is never used. It looks like wasted work, but a failure there currently leaves FormHtml empty, and dropping the call would alter that outcome, so I leave it in place. One assumption still has to be checked: Width takes the constants 100 and 200 today, and an int variable must be accepted as well. That holds if the property is an int or a Unit, which is probably the case, though a narrower integer type would need a conversion.

The comments that speak of two calendars have to follow, since the count is no longer fixed. A test should pin that the parameterless constructor and an explicit 100, 200 give the same FormHtml, that swapping the widths swaps the order of the two pieces, that a single width gives exactly one calendar, and that an empty array gives an empty string. It should first confirm that the default form is not empty, because the swallowed exception would otherwise let those comparisons pass on nothing.

@@ -1,6 +1,6 @@
 /*
- * Renders two calendar controls, 100 and 200 wide, to HTML in the constructor. It stores the two
- * strings joined, in that order, as FormHtml.
+ * Renders one calendar control per given width to HTML in the constructor, by default two that are
+ * 100 and 200 wide. It stores the strings joined, in the order of the widths, as FormHtml.
  */
 using System;
 using System.Text;
@@ -31,34 +31,31 @@
         private String _FormHtml = "";
 
         public DialogHelper()
+            : this(100, 200)
         {
-            // Both calendars are attached to this one new Page before they are rendered.
+        }
+
+        public DialogHelper(params int[] calendarWidths)
+        {
+            // All calendars are attached to this one new Page before any of them is rendered.
             Page page = new Page();
-            BrateRex.Qx.LogicLayer.Control.Calendar oCalendar1 = new BrateRex.Qx.LogicLayer.Control.Calendar();
-            oCalendar1.Width = 100;
-            oCalendar1.Page = page;
-
-            BrateRex.Qx.LogicLayer.Control.Calendar oCalendar2 = new BrateRex.Qx.LogicLayer.Control.Calendar();
-            oCalendar2.Width = 200;
-            oCalendar2.Page = page;
+            BrateRex.Qx.LogicLayer.Control.Calendar[] oCalendars = new BrateRex.Qx.LogicLayer.Control.Calendar[calendarWidths.Length];
+            for (int i = 0; i < calendarWidths.Length; i++)
+            {
+                oCalendars[i] = new BrateRex.Qx.LogicLayer.Control.Calendar();
+                oCalendars[i].Width = calendarWidths[i];
+                oCalendars[i].Page = page;
+            }
 
             // Any exception while rendering is swallowed, which leaves FormHtml as "" and gives
             // the caller no error.
             try
             {
-                StringBuilder StringBuilder1 = new StringBuilder();
-                StringWriter StringWriter1 = new StringWriter(StringBuilder1);
-                HtmlTextWriter HtmlTextWriter1 = new HtmlTextWriter(StringWriter1);
-                oCalendar1.RenderControl(HtmlTextWriter1);
-                // Each calendar gets its own builder and writer, so s1 and s2 each hold one
-                // control's markup.
-                String s1 = StringBuilder1.ToString();
-
-                StringBuilder StringBuilder2 = new StringBuilder();
-                StringWriter StringWriter2 = new StringWriter(StringBuilder2);
-                HtmlTextWriter HtmlTextWriter2 = new HtmlTextWriter(StringWriter2);
-                oCalendar2.RenderControl(HtmlTextWriter2);
-                String s2 = StringBuilder2.ToString();
+                StringBuilder FormBuilder = new StringBuilder();
+                foreach (BrateRex.Qx.LogicLayer.Control.Calendar oCalendar in oCalendars)
+                {
+                    FormBuilder.Append(RenderCalendar(oCalendar));
+                }
 
                 StringBuilder StringBuilder = new StringBuilder();
                 StringWriter StringWriter = new StringWriter(StringBuilder);
@@ -66,7 +63,7 @@
                 // Title keeps its empty default; FormHtml holds the rendered calendars.
                 page.RenderControl(HtmlTextWriter);
                 String s = StringBuilder.ToString();
-                String st = s1 + s2;
+                String st = FormBuilder.ToString();
                 _FormHtml = st;
             }
             catch (Exception)
@@ -74,5 +71,14 @@
 
             }
         }
+
+        // Each calendar gets its own builder and writer, so the result holds one control's markup.
+        private static String RenderCalendar(BrateRex.Qx.LogicLayer.Control.Calendar oCalendar)
+        {
+            StringBuilder CalendarBuilder = new StringBuilder();
+            HtmlTextWriter CalendarWriter = new HtmlTextWriter(new StringWriter(CalendarBuilder));
+            oCalendar.RenderControl(CalendarWriter);
+            return CalendarBuilder.ToString();
+        }
     }
 }
